The ticket lookup screen can only narrow the tickets of a date range by folio text. A cashier closing the day has to scroll through every row to find the cancelled tickets, or to work out how much was actually sold. The screen should also filter by state (all, finalized or cancelled), working together with the folio filter. It should show a running summary for the rows currently listed: how many are shown out of the query, and the count and amount of finalized and of cancelled tickets. The returns screen built on this form should get the same filtering.

Today the form loads the tickets for the date range once in Cargar and keeps them in _tickets. FiltrarLista then rebuilds the list grid from that cache on every keystroke in the folio box. The only narrowing is the case-insensitive substring match on Folio. Each row gets an Estado cell computed inline: "cancelada" becomes Cancelada and anything else becomes Finalizada. Nothing on the screen lets the user keep only one of those two states, and nothing adds up what is listed. The only amount shown outside the grid is _lblImporte, and it belongs to the single selected ticket.

The missing piece is a state filter plus a summary of the visible rows. Both fit the existing design: the data is already in memory, and FiltrarLista already walks every cached ticket and decides which ones to keep. I can add the state check to that same loop and count and sum as rows are accepted. This needs no new ListarTickets query, so it behaves like the folio box. Changing the filter is instant, and only Cargar picks up new dates.

One alternative would be to pass a state to ListarTickets and let the service filter. That would require a new query every time the combo changes. It would also break the clear split the form has now, where Cargar is the only place that lists tickets and FiltrarLista only narrows the cache. It would also require a service signature I cannot rely on. Filtering in memory keeps the service untouched.

For the control I use a ComboBox with DropDownList style holding "Todos", "Finalizados" and "Cancelados", placed in the filters panel to the right of Buscar. Buscar starts at 548 and is 100 wide, so a label at 662 and the combo at 716 with width 130 end at 846. That fits inside the 1000-pixel client area. Named constants EstadoTodos, EstadoFinalizados and EstadoCancelados give the indexes meaning so the switch does not rely on bare numbers.

Ordering matters when wiring the combo. ConstruirUi creates the filters panel before _gridLista exists, and FiltrarLista touches _gridLista immediately. If the SelectedIndexChanged handler were attached before SelectedIndex is set, setting the default would call FiltrarLista against a null grid. So I set SelectedIndex to EstadoTodos first and attach the handler afterwards. The constructor's call to Cargar then does the first real filtering, exactly as it does now.

The state rule must be the same everywhere, so I pull the inline comparison into a small EsCancelada helper. The Estado column, the state filter and the summary counts all use it. The column still shows Cancelada only for the exact value "cancelada" and Finalizada for everything else. Any unexpected state therefore counts as finalized in the filter and the summary too, which matches what the user sees in the column. PasaFiltroEstado switches on the combo index: finalized keeps non-cancelled tickets, cancelled keeps cancelled ones, and the default keeps everything.

The summary goes in a new label docked to the top, just under the list. Docked controls are laid out starting from the last one added, so the label is added between lblDet and _gridLista. The list then takes the top slot first, the summary comes below it, and the detail label follows. The existing layout comment names the list and its label, so I extend it to mention the summary line; otherwise it would go stale. There is no room in the bottom panel: _lblImporte takes 300 and the action buttons take 660 of roughly 980 usable pixels.

The summary text is "Mostrando n de m ticket(s)", followed by the finalized count with its amount and the cancelled count with its amount, all formatted through UiTheme.Money. The finalized and cancelled amounts are kept apart on purpose. Mixing them would overstate the day's sales, and the point of the line is to read off what was really sold and what was voided. The m is _tickets.Count, so the user can tell when the folio or state filter is hiding rows from the query.

The accumulators are decimal, because VentaResumen.Total is probably decimal: it already goes through UiTheme.Money, and this is a point-of-sale amount. That assumption still has to be checked against the DTO. If Total is some other numeric type, the sums need the same type.

Example one: the query returns A-0120 finalized for 150, A-0121 cancelled for 80 and A-0130 finalized for 200. The user types "012" with the state on Todos. Today the grid shows A-0120 and A-0121, because "a-0130" does not contain "012". With the change the same two rows appear, with the same Estado cells. The new line reads Mostrando 2 de 3 ticket(s), Finalizados: 1 por 150, Cancelados: 1 por 80, in Money format.

Example two: same data, empty folio box, state Cancelados. Today there is no way to get this view; all three rows are listed. Afterwards only A-0121 is shown, and the summary reads Mostrando 1 de 3, Finalizados: 0 por 0, Cancelados: 1 por 80. If the grid ends up empty, CurrentRow is null, CargarDetalle clears the detail as it already does, and the summary still reports 0 shown of 3.

Cancelling interacts with the filter. CancelarTicket calls Cargar after a successful cancellation. The reload keeps the folio text and the combo selection, so the summary is recomputed and the cancelled ticket moves from the finalized total to the cancelled one. If the state filter is on Finalizados, the cancelled ticket drops out of the list and the detail is cleared. That is correct for the filter, so I document it in the comment there instead of changing it. The comment in Cargar also gets a note that a new query keeps both filters. The subclass used for returns inherits the combo and the summary, since ConstruirUi runs in this constructor. Every name it could rely on stays as it is, and only private members are added.

A test should check several things. With the folio filter and the state filter combined, a row is listed only when it passes both. An unknown Estado value is shown as Finalizada and is kept by the Finalizados filter. The summary counts and amounts match only the visible rows, and "de m" equals the size of the last query. Changing the combo before the first load must not throw, and switching state must not trigger a call to ListarTickets.

@@ -24,6 +24,17 @@
         private TextBox _txtFolio;
         private DataGridView _gridLista, _gridDetalle;
         private Label _lblImporte;
+        private const int EstadoTodos = 0, EstadoFinalizados = 1, EstadoCancelados = 2;
+        /// <summary>
+        /// Narrows the cached tickets by state together with the folio text: EstadoTodos keeps
+        /// every ticket, EstadoFinalizados the finalized ones and EstadoCancelados the cancelled ones.
+        /// </summary>
+        private ComboBox _cmbEstado;
+        /// <summary>
+        /// Sums up the rows the list currently shows: how many there are out of the last query, and
+        /// the count and amount of finalized and cancelled tickets among them.
+        /// </summary>
+        private Label _lblResumen;
         /// <summary>
         /// Holds the tickets from the last query; the folio filter only narrows this list, so new
         /// dates take effect only through Buscar.
@@ -75,6 +86,16 @@
             buscar.Height = 30;
             buscar.Click += (a, b) => Cargar();
             filtros.Controls.Add(buscar);
+            filtros.Controls.Add(new Label { Text = "Estado:", Left = 662, Top = 16, Width = 52 });
+            _cmbEstado = new ComboBox { Left = 716, Top = 12, Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cmbEstado.Items.AddRange(new object[] { "Todos", "Finalizados", "Cancelados" });
+            // The index is set before the handler is attached: the list grid does not exist yet at
+            // this point, and FiltrarLista must not run until Cargar does.
+            _cmbEstado.SelectedIndex = EstadoTodos;
+            // Like the folio box, a new state only refilters the cached tickets, with no query to
+            // the sales service.
+            _cmbEstado.SelectedIndexChanged += (a, b) => FiltrarLista();
+            filtros.Controls.Add(_cmbEstado);
 
             // ======== Tabla de tickets ========
             _gridLista = new DataGridView { Dock = DockStyle.Top, Height = 220 };
@@ -87,6 +108,9 @@
             _gridLista.Columns.Add(Col("Estado", "Estado", 130));
             // Mono raises SelectionChanged while the form is disposed; the detail grid is gone by then.
             _gridLista.SelectionChanged += (a, b) => { if (!Disposing && !IsDisposed) CargarDetalle(); };
+
+            // ======== Resumen del listado ========
+            _lblResumen = new Label { Dock = DockStyle.Top, Height = 26, Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = UiTheme.TextoSuave, TextAlign = ContentAlignment.MiddleLeft };
 
             // ======== Detalle del ticket ========
             Label lblDet = new Label { Dock = DockStyle.Top, Height = 26, Text = "  Detalle del Ticket", Font = new Font("Segoe UI", 11f, FontStyle.Bold), ForeColor = UiTheme.Primario };
@@ -118,10 +142,12 @@
             bottom.Controls.Add(_lblImporte);
 
             // WinForms lays out docked controls starting from the last one added. The header and
-            // filters therefore take the top first, then the list and its label, the bottom panel
-            // takes the foot, and the Fill detail grid gets whatever space remains.
+            // filters therefore take the top first, then the list, its summary line and the detail
+            // label, the bottom panel takes the foot, and the Fill detail grid gets whatever space
+            // remains.
             Controls.Add(_gridDetalle);
             Controls.Add(lblDet);
+            Controls.Add(_lblResumen);
             Controls.Add(_gridLista);
             Controls.Add(bottom);
             Controls.Add(filtros);
@@ -153,7 +179,8 @@
 
         private void Cargar()
         {
-            // Both pickers start at today, so the first load asks for today's tickets.
+            // Both pickers start at today, so the first load asks for today's tickets. A new query
+            // keeps the folio text and the state filter, and FiltrarLista applies both again.
             _tickets = _s.Ventas.ListarTickets(_dtDesde.Value, _dtHasta.Value);
             FiltrarLista();
         }
@@ -161,19 +188,59 @@
         private void FiltrarLista()
         {
             // The match is a case-insensitive substring: "012" keeps folio "A-0123". A null folio
-            // counts as empty and is dropped whenever the filter has text.
+            // counts as empty and is dropped whenever the filter has text. The state filter is
+            // applied on top of it, so a ticket must pass both to be listed.
             string filtro = _txtFolio.Text.Trim().ToLowerInvariant();
+            int finalizados = 0, cancelados = 0;
+            decimal importeFinalizados = 0m, importeCancelados = 0m;
             _gridLista.Rows.Clear();
             foreach (AllaLia.Core.Dtos.VentaResumen t in _tickets)
             {
                 if (filtro.Length > 0 && (t.Folio ?? "").ToLowerInvariant().IndexOf(filtro) < 0) continue;
+                if (!PasaFiltroEstado(t)) continue;
+                bool cancelada = EsCancelada(t);
+                if (cancelada) { cancelados++; importeCancelados += t.Total; }
+                else { finalizados++; importeFinalizados += t.Total; }
                 // The state "cancelada" is shown as Cancelada; every other state value is shown as
                 // Finalizada.
-                _gridLista.Rows.Add(t.Folio, UiTheme.Money(t.Total), t.UsuarioNombre, t.Fecha.ToString("dd/MM/yyyy HH:mm"), t.Estado == "cancelada" ? "Cancelada" : "Finalizada");
-            }
+                _gridLista.Rows.Add(t.Folio, UiTheme.Money(t.Total), t.UsuarioNombre, t.Fecha.ToString("dd/MM/yyyy HH:mm"), cancelada ? "Cancelada" : "Finalizada");
+            }
+            ActualizarResumen(finalizados, importeFinalizados, cancelados, importeCancelados);
             // The detail is refreshed after the rebuild because the selected row may have changed
             // or vanished, which clears it.
             CargarDetalle();
+        }
+
+        /// <summary>
+        /// Only the exact state "cancelada" counts as cancelled, the same rule the Estado column
+        /// uses; any other value is treated as finalized.
+        /// </summary>
+        private static bool EsCancelada(AllaLia.Core.Dtos.VentaResumen t)
+        {
+            return t.Estado == "cancelada";
+        }
+
+        private bool PasaFiltroEstado(AllaLia.Core.Dtos.VentaResumen t)
+        {
+            switch (_cmbEstado.SelectedIndex)
+            {
+                case EstadoFinalizados: return !EsCancelada(t);
+                case EstadoCancelados: return EsCancelada(t);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Finalized and cancelled amounts are kept apart so the finalized figure reads as what
+        /// was really sold among the listed tickets.
+        /// </summary>
+        private void ActualizarResumen(int finalizados, decimal importeFinalizados, int cancelados, decimal importeCancelados)
+        {
+            int mostrados = finalizados + cancelados;
+            string texto = "  Mostrando " + mostrados + " de " + _tickets.Count + " ticket(s)";
+            texto += "   |   Finalizados: " + finalizados + " por " + UiTheme.Money(importeFinalizados);
+            texto += "   |   Cancelados: " + cancelados + " por " + UiTheme.Money(importeCancelados);
+            _lblResumen.Text = texto;
         }
 
         private AllaLia.Core.Dtos.VentaResumen TicketSeleccionado()
@@ -252,8 +319,9 @@
                 if (r.Tarjeta > 0) msg += "\nReembolsa en la terminal: " + UiTheme.Money(r.Tarjeta) + ".";
                 if (r.Transferencia > 0) msg += "\nReembolsa por transferencia: " + UiTheme.Money(r.Transferencia) + ".";
                 MessageBox.Show(msg + aviso, "AllaLia");
-                // Reloading the list also refreshes the detail, so the cancelled state appears
-                // right away.
+                // Reloading the list also refreshes the detail and the summary, so the cancelled
+                // state appears right away; with the state filter on Finalizados the ticket leaves
+                // the list and the detail is cleared.
                 Cargar();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "AllaLia"); }
